The rule that stretches a stored full-row or full-column range to the end of the larger sheet is written out in full for each of the three kinds of range token. Each copy repeats the same two conditions and the same four bare limits, and only one of them has a comment saying what the numbers mean. A reader has to compare the copies to know they agree, and a correction to one can easily miss the others. Please state the rule once, with the limits named, and keep every decoded range exactly as it is today.

Three token cases decode a range, and each contains the same pair of conditions. If the first row is 0 and the last is 65535, the last row becomes 1048575; if the first column is 0 and the last is 255, the last column becomes 16383. That is one rule about two grid sizes, but it is spelled out as eight lines of literals each time. Only the first copy has a comment. In the other two, the reader meets 65535 and 16383 with no explanation.

Nothing is computed wrongly today, because the three copies agree. The weakness is that the agreement has to be checked by eye, digit by digit, and that nothing in the code says the copies are meant to match. I want the rule in one private static method, WidenFullSpans, which takes the two starts by value and the two ends by ref. Each case then says what it is doing in one line, and the four limits get names beside the two conditions of the rule.

I considered only naming the limits and leaving the conditions in place. That would explain the numbers but keep three copies of the logic, which is the larger half of the problem. I also considered a method for a single direction that returns the new end, called once for rows and once for columns. Every call would then have to pass its pair of limits, so the literals or their names would be back in all three cases. Handling both directions together keeps the limits out of the calls. Using ref for the ends fits, since the ends are the only values the rule can change, and the signature shows that.

It is tempting to move more of the range decoding into the shared method, but the order of the steps differs. In the first and third cases the widening comes straight after the column word is masked with 0xFF, and the shift of relative parts follows it. In the AreaN case the base is added first, then the widening is tested, and then the base is subtracted again. So the shared method must cover the widening alone, and each call must stand exactly where its two conditions stand now. I add a short comment at the AreaN call, because that difference is easy to lose once the three calls look alike.

Take an ordinary range token with rows 0 to 65535 and columns 2 to 4. The present conditions turn the last row into 1048575 and leave the last column at 4, since the first column is not 0. Under the new method the row test passes and the column test fails, giving the same 1048575 and 4. With rows 1 to 65535 the row test fails both before and after, and the end stays 65535.

The AreaN order shows up with a first column of 0 that is not relative, a relative last column stored as 250, and a base column of 5. Adding the base gives 255, so the end becomes 16383, today and afterwards. If the stored last column is 255 instead, adding 5 and masking gives 4, and nothing is widened. Testing before the base is added would reverse both outcomes, so the position of that call matters.

The two directions must also stay independent. A range covering rows 0 to 65535 and columns 0 to 255 has both ends moved, while a range that is full in one direction has only that end moved. Two separate if statements in the method preserve this. Code later in these cases probably depends on the exact widened ends, so the named limits have to carry the same four values. I still have to check that the method name is free in the rest of the class.

A test should decode all three kinds of range token with a full row span, a full column span, both together, and near misses such as a first row of 1 or a last column of 254. For AreaN it should include the 250 and 255 examples with a base column of 5, because they pin the order of steps and not only the limits.

@@ -270,14 +270,7 @@
 					// A range from row 0 to 65535 is stretched to end at row 1048575, and columns
 					// 0 to 255 are stretched to end at 16383. This happens before relative
 					// adjustment, so the checks test the stored values.
-					if (firstRow == 0 && lastRow == 65535)
-					{
-						lastRow = 1048575;
-					}
-					if (firstColumn == 0 && lastColumn == 255)
-					{
-						lastColumn = 16383;
-					}
+					WidenFullSpans(firstRow, ref lastRow, firstColumn, ref lastColumn);
 					if (firstRowRelative)
 					{
 						firstRow = 親(relativeToBase, firstRow, stream);
@@ -394,14 +387,9 @@
 					{
 						lastColumn = (lastColumn + stream.鐧()) & 0xFF;
 					}
-					if (firstRow == 0 && lastRow == 65535)
-					{
-						lastRow = 1048575;
-					}
-					if (firstColumn == 0 && lastColumn == 255)
-					{
-						lastColumn = 16383;
-					}
+					// The base is already added to the relative parts here, so the checks test
+					// actual positions, not the stored offsets.
+					WidenFullSpans(firstRow, ref lastRow, firstColumn, ref lastColumn);
 					if (firstRowRelative)
 					{
 						firstRow = firstRow - stream.铚() & 0xFFFFF;
@@ -489,14 +477,7 @@
 					bool lastRowRelative = (lastColumn & 0x8000) != 0;
 					bool lastColumnRelative = (lastColumn & 0x4000) != 0;
 					lastColumn &= 0xFF;
-					if (firstRow == 0 && lastRow == 65535)
-					{
-						lastRow = 1048575;
-					}
-					if (firstColumn == 0 && lastColumn == 255)
-					{
-						lastColumn = 16383;
-					}
+					WidenFullSpans(firstRow, ref lastRow, firstColumn, ref lastColumn);
 					if (firstRowRelative)
 					{
 						firstRow = 親(relativeToBase, firstRow, stream);
@@ -720,6 +701,26 @@
 	}
 
 	/// <summary>
+	/// Stretches a range that fills the stored grid in one direction so that it fills the larger
+	/// sheet. Rows and columns are tested separately, and any other end is left as it is.
+	/// </summary>
+	private static void WidenFullSpans(int firstRow, ref int lastRow, int firstColumn, ref int lastColumn)
+	{
+		const int storedLastRow = 65535;
+		const int storedLastColumn = 255;
+		const int sheetLastRow = 1048575;
+		const int sheetLastColumn = 16383;
+		if (firstRow == 0 && lastRow == storedLastRow)
+		{
+			lastRow = sheetLastRow;
+		}
+		if (firstColumn == 0 && lastColumn == storedLastColumn)
+		{
+			lastColumn = sheetLastColumn;
+		}
+	}
+
+	/// <summary>
 	/// The `㸢` wrapper is applied first, only when both `wrap` and `dur.씙` are set. The `tv`
 	/// wrapper goes outermost, whenever `node.閍()` is true and `mode` is not `詝`.
 	/// </summary>
